When the FrequencyBands dictionary is assigned after SelectedKey, or is replaced by a fresh one, the list shows no selected band although SelectedKey still holds a key that the new dictionary contains. The band of SelectedKey should be selected whichever of the two arrives last, without an extra KeyChanged. Users of the control also have to look up the chosen band's frequencies themselves. Please offer them as a read-only, bindable SelectedFrequencies, null when no band has the key, with a bubbling SelectedFrequenciesChanged event, and have them up to date before KeyChanged is raised.

The control has two inputs that depend on each other, the dictionary and the key, but only one of them tries to line them up. The key callback searches the list items for the new key and moves the selection. The dictionary callback only hands the new value to ItemsSource and stops there. So the outcome depends on the order in which the two properties are set, and in XAML or with bindings a user of the control hardly controls that order.

Take SelectedKey set to 5 while no bands are assigned. The lookup runs over an empty list, the index is -1, the selection stays as it is and KeyChanged is raised. Then FrequencyBands receives a dictionary with key 1 mapped to 100 and 200, and key 5 mapped to 900. Today the items appear, nothing looks at the key again, and the list shows no selected band while SelectedKey reads 5. With the new callback, the items are assigned, key 5 is found and its item is selected.

Replacing the dictionary later has the same cause. The comment in the selection handler already says that SelectedItem is null after ItemsSource is replaced and that SelectedKey keeps its last value. That is a sensible rule, because it preserves what the user chose, but nobody acts on the preserved value. It also has an awkward consequence: if the user clicks band 5 again, the same key is written, the change callback does not run, and no KeyChanged follows. Restoring the selection removes the mismatch that leads there.

I considered resetting SelectedKey to -1 whenever the selection is cleared. That would also make list and key agree, but it throws away the user's choice on every refresh, would push -1 into any two-way binding, and would raise KeyChanged for something nobody did. Keeping the key and selecting its band again fits the behaviour the comments describe, so I take that route.

The lookup therefore moves out of the key callback into SelectBand, which both callbacks call. Its rule stays exactly as it is: a key that no band has leaves the current selection alone. With the default -1 and a dictionary without that key, assigning bands selects nothing, as today. A null dictionary gives an empty list, the lookup finds nothing, and no special case is needed.

Selecting from the dictionary callback does trigger the selection handler, which writes the item's key to SelectedKey. Since that is the key we have just looked up, the value does not change, the key callback does not run, and KeyChanged stays silent. This is the same guard that already ends the loop for the key callback. The comment there names the callback as the place that sets SelectedIndex, so it has to name SelectBand instead.

The second half is the data behind the selection. A dictionary entry is a key with its list of frequencies, yet the control gives out only the key, so a consumer has to go back to FrequencyBands and handle a missing key itself. I want SelectedFrequencies to be a dependency property so that it can be bound, and read-only because the control derives it; a writable one would raise the question of what assigning a list means. It returns the very list from the dictionary, not a copy, just as the dictionary itself is shared with the caller.

I derive it from SelectedKey and FrequencyBands rather than from the visible SelectedItem. The two can disagree in one case: if band 1 is selected and someone sets SelectedKey to 9, which does not exist, the list keeps showing band 1. Following the item would report 100 and 200 next to a key of 9. Following the key gives null, which is honest about the pair that the public properties expose. The same rule gives null when a replacement dictionary no longer has the key, while SelectedKey still keeps its value.

Order matters in the key callback. A KeyChanged handler will naturally read SelectedFrequencies, so the update has to come before the event is raised. Going from key 1 to key 5 in the example, the handler then sees the list with 900, not the list with 100 and 200.

KeyChanged alone is not enough to announce new frequencies, however. If a dictionary arrives in which key 5 maps to 900 and 950, the key is unchanged and KeyChanged rightly says nothing, but the frequencies are different. So the property's own change callback raises SelectedFrequenciesChanged, a bubbling routed event like the existing KeyChanged. On a key change that finds a different list it fires before KeyChanged. Lists are compared by reference, so a new list with equal contents raises it too, while moving from one unknown key to another, null to null, does not.

One limit stays. Adding or removing entries in the same dictionary instance is not noticed, and that now applies to SelectedFrequencies as well until the key or the dictionary changes. Dictionary offers nothing to listen to, so I state this in the summary of FrequencyBands rather than suggest that the control tracks it. I also want to check the XAML for settings on fbSelection that pick an item by themselves when items arrive, since that could overwrite SelectedKey before the lookup; the plain list behaviour is probably what is used.

A test should set the key first and the dictionary second, and expect the item with key 5 selected and a list holding 900. It should then replace the dictionary and expect the selection kept, no KeyChanged, and one SelectedFrequenciesChanged when the list instance differs. Further cases are a replacement without key 5, where SelectedKey stays 5 and the frequencies become null, a null dictionary, and a KeyChanged handler that reads SelectedFrequencies and finds the new band's list. These need a UI thread, as the control creates its elements in the constructor.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Only assigning a new dictionary refreshes the list. Adding or removing entries in the
         /// same instance is not seen, because Dictionary raises no change notifications.
+        /// After an assignment the band of SelectedKey is selected again, if there is one.
+        /// SelectedFrequencies is refreshed at the same time, and likewise only by an assignment.
         /// </summary>
         public Dictionary<int, List<int>> FrequencyBands {
             get { return (Dictionary<int, List<int>>)GetValue(FrequencyBandsProperty); }
@@ -28,7 +30,12 @@
         /// Each list item is a KeyValuePair from the dictionary. A null value empties the list.
         /// </summary>
         private static void OnFrequencyBandsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args) {
-            (source as FrequencyBandsSelection).fbSelection.ItemsSource = args.NewValue as Dictionary<int, List<int>>;
+            FrequencyBandsSelection fbs = source as FrequencyBandsSelection;
+            fbs.fbSelection.ItemsSource = args.NewValue as Dictionary<int, List<int>>;
+            // SelectedKey may have been set before the bands arrived, or may have outlived the
+            // selection in the old list. Its band is selected now, which raises no KeyChanged.
+            fbs.SelectBand(fbs.SelectedKey);
+            fbs.UpdateSelectedFrequencies();
         }
 
         public int SelectedKey {
@@ -39,18 +46,49 @@
             DependencyProperty.Register("SelectedKey", typeof(int), typeof(FrequencyBandsSelection), new PropertyMetadata(-1, OnKeyPropertyChanged));
         private static void OnKeyPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args) {
             FrequencyBandsSelection fbs = source as FrequencyBandsSelection;
-            int val = (int)args.NewValue;
-            // The key is looked up among the list items, and the band with that key is selected. A
-            // key that no band has, such as the default -1, leaves the current selection as it is.
-            int index = fbs.fbSelection.Items.Cast<object>().ToList().FindIndex(o => o is KeyValuePair<int, List<int>> && ((KeyValuePair<int, List<int>>)o).Key == val);
-            if (index >= 0) {
-                fbs.fbSelection.SelectedIndex = index;
-            }
+            fbs.SelectBand((int)args.NewValue);
+            // Updated before the event, so that KeyChanged handlers see the frequencies of the new key.
+            fbs.UpdateSelectedFrequencies();
             // This runs on every change of SelectedKey, including changes that did not move the
             // selection.
             fbs.RaiseKeyChangedEvent();
         }
         
+        /// <summary>
+        /// Looks the key up among the list items and selects the band with that key. A key that no
+        /// band has, such as the default -1, leaves the current selection as it is.
+        /// </summary>
+        private void SelectBand(int key) {
+            int index = fbSelection.Items.Cast<object>().ToList().FindIndex(o => o is KeyValuePair<int, List<int>> && ((KeyValuePair<int, List<int>>)o).Key == key);
+            if (index >= 0) {
+                fbSelection.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// The frequencies of the band whose key is SelectedKey, or null when no band has that key.
+        /// This is the list from the dictionary itself, not a copy.
+        /// </summary>
+        public List<int> SelectedFrequencies {
+            get { return (List<int>)GetValue(SelectedFrequenciesProperty); }
+        }
+        private static readonly DependencyPropertyKey SelectedFrequenciesPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedFrequencies", typeof(List<int>), typeof(FrequencyBandsSelection), new PropertyMetadata(null, OnSelectedFrequenciesPropertyChanged));
+        public static readonly DependencyProperty SelectedFrequenciesProperty = SelectedFrequenciesPropertyKey.DependencyProperty;
+        private static void OnSelectedFrequenciesPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args) {
+            (source as FrequencyBandsSelection).RaiseEvent(new RoutedEventArgs(FrequencyBandsSelection.SelectedFrequenciesChangedEvent));
+        }
+
+        // Follows SelectedKey and not the list selection, which may still show another band when
+        // SelectedKey holds a key that no band has.
+        private void UpdateSelectedFrequencies() {
+            List<int> frequencies = null;
+            if (FrequencyBands != null) {
+                FrequencyBands.TryGetValue(SelectedKey, out frequencies);
+            }
+            SetValue(SelectedFrequenciesPropertyKey, frequencies);
+        }
+
         private void OnfbSelectionChanged(object sender, SelectionChangedEventArgs e) {
             // SelectedItem is null when the selection is cleared, for example after ItemsSource is
             // replaced. In that case SelectedKey keeps its last value.
@@ -59,12 +97,13 @@
             }
             KeyValuePair<int, List<int>> kvp = (KeyValuePair<int, List<int>>)fbSelection.SelectedItem;
             // Writing the same key again does not run the change callback, so no event is raised.
-            // This also ends the loop when the callback sets SelectedIndex and SelectionChanged
+            // This also ends the loop when SelectBand sets SelectedIndex and SelectionChanged
             // fires again.
             SelectedKey = kvp.Key;
         }
 
         // Provide CLR accessors for the event
+        // SelectedFrequencies already belongs to the new key when KeyChanged is raised
         public event RoutedEventHandler KeyChanged {
             add { AddHandler(KeyChangedEvent, value); }
             remove { RemoveHandler(KeyChangedEvent, value); }
@@ -81,6 +120,17 @@
         public static readonly RoutedEvent KeyChangedEvent = EventManager.RegisterRoutedEvent(
             "KeyChanged", RoutingStrategy.Bubble, typeof(System.Windows.Input.ExecutedRoutedEventHandler), typeof(FrequencyBandsSelection));
         
+        // Provide CLR accessors for the event
+        // It is also raised when new bands bring another list for an unchanged key
+        public event RoutedEventHandler SelectedFrequenciesChanged {
+            add { AddHandler(SelectedFrequenciesChangedEvent, value); }
+            remove { RemoveHandler(SelectedFrequenciesChangedEvent, value); }
+        }
+
+        // This event uses the bubbling routing strategy
+        public static readonly RoutedEvent SelectedFrequenciesChangedEvent = EventManager.RegisterRoutedEvent(
+            "SelectedFrequenciesChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FrequencyBandsSelection));
+
         private void OnFBCDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             RaiseDoubleClickOnFBEvent(sender);
         }
